On the barcode payment screen, the operator scans a stack of bills and stores them with F5, but nothing there offers a subtotal by payment class to check against the money in hand. Please let F6 show the number and amount of the listed payments for each payment class, plus the overall count and amount. It must not store or change anything, and should do nothing while the list is empty.

The screen sets up three function keys: F3 drops the selected payment, F5 stores the list and F9 closes. By its own description, reading a barcode lists a payment and F5 turns each one into a slip carrying the customer's payment class. Between those two steps the operator has no key that sums the list. Cash and transfers are probably reconciled separately, so a missed or extra bill is easiest to find from a count and an amount per class, before the slips exist.

I want a key that only reports. Putting the figures into F5 as a confirmation would force an extra dialog on everyone who stores payments, and anything that drives F5 today would meet it too. Writing them into the window title is no better, because Text also serves as the caption of the message boxes. For the key I take 6. The comment in the default branch gives 7, 8 and 9 to the base list handling, and 3 and 5 are taken. 4 is free, but Alt+F4 closes a window and could probably reach the same key handler, so I avoid it.

The classes are already worked out for the list, in the third value of each row, so I group on that text instead of looking up customers again. The amounts come from the six digits in the barcode that start at offset 6, not from the amount column, which holds display text. Sorting the groups by their label keeps the message in the same order however the bills were scanned. The closing line runs over all the codes, so its count and amount must equal the sum of the lines above it.

Take three readings with amount digits 004500, 003000 and 012000, the first two from customers of class "1 現金" and the third from "2 振込". At present F6 has no label and no case of its own, so the index goes to the base handler. With the new case the message has three lines: 2 payments and 7500 for the first class, 1 payment and 12000 for the second, and 3 payments and 19500 overall. The digits pass through setNumStringTxt, which probably adds the thousands separators; whether it copes with totals longer than six digits still has to be checked.

With no codes read, the case leaves before it touches the rows, so no empty message appears and it does not matter whether the rows have been filled yet. A customer without a class still forms a group, only with a bare label, and its payments stay in the total. A test should scan bills from two classes, press F6 and pin the per-class counts and amounts and the total, then confirm that the list still holds every reading and that no slip was stored. A second case should press F6 on an empty list and expect no message.

@@ -11,7 +11,8 @@
     /// Payments read from the barcode the bills carry (_501_PrnBill, BERCODEPAYMENTINPUT): 13 digits
     /// "2" + customer index (5, db.Tks.GetIndex) + amount (6) + JAN check digit. Enter in the barcode
     /// box lists the payment, F3 drops the selected one, F5 stores each as a slip of the date with
-    /// the customer's payment class.
+    /// the customer's payment class. F6 shows the count and amount of the list per payment class
+    /// and in total, to compare with the money in hand before F5.
     /// </summary>
     public class wndPaymentBarcode : wndPaymentListBase
     {
@@ -42,6 +43,7 @@
             Column("バーコード", 14, false);
             Key(3, "行削除");
             Key(5, "登録");
+            Key(6, "集計");
             Key(9, "閉じる");
             // Focus starts in the barcode box so the first scan lands there.
             Shown += (s, e) => panel1.Controls["txtBarcode"].Focus();
@@ -120,11 +122,30 @@
                         Reload();
                     }
                     break;
+                case 6:
+                    if (codes.Count == 0) break;
+                    // x[2] is the payment class text and x[4] the barcode. Sorting by the class
+                    // text keeps the message in the same order whatever the reading order was.
+                    List<string> lines = rows.GroupBy(x => x[2]).OrderBy(g => g.Key)
+                        .Select(g => TotalLine(g.Key, g.Select(x => x[4]).ToList())).ToList();
+                    lines.Add(TotalLine("合計", codes));
+                    v6.sxMsgBox(string.Join("\r\n", lines), 4, Text);
+                    break;
                 default:
                     // F7, F8 and F9 fall through to the base list handling.
                     base.functionMenu(index);
                     break;
             }
         }
+
+        /// <summary>
+        /// One line of the F6 message: the label, the number of barcodes and the sum of their
+        /// amounts. The amount is taken from digits 6 to 11 of each barcode, as F5 does.
+        /// </summary>
+        string TotalLine(string label, List<string> barcodes)
+        {
+            string amount = barcodes.Sum(x => v6.decimalValue(x.Substring(6, 6))).ToString();
+            return label + "： " + barcodes.Count + " 件  " + v6.setNumStringTxt(amount) + " 円";
+        }
     }
 }
